The client gives up on the server after a single failed ping. Pings run once a second, so one brief network hiccup releases the connection, raises Disconnected and leaves the host to connect again from scratch. Hosts on unreliable links should be able to choose how many pings in a row may fail before the connection counts as lost. Each failure that is let through should still be reported to the host through the existing Message event. A host that chooses nothing must keep today's behaviour, where the first failed ping disconnects. A negative number should be refused.

The ping handler stops the timer, calls Ping on the proxy and starts the timer again only if nothing threw. Any exception lands in a bare catch that sets m_Server to null, stops the timer, calls ReleaseRemoteObjects and raises Disconnected. Nothing there asks whether this is the first failure or the tenth, so every failure is final.

That is a harsh rule for a timer that fires every 1000 ms. The more often the client asks, the more often it can meet a momentary fault, and each one costs a full teardown. The plug-in that hosts this client subscribes to Disconnected and detaches its handlers when it releases a client, so a false alarm is not cheap for it either. What is missing is a way for the host to say how much trouble it will put up with.

I want a public property, AllowedPingFailures, holding the number of consecutive failures that are let through. Its default is 0, which reproduces the present rule: the first failure brings the counter to 1, 1 is greater than 0, and control goes on to the same teardown as now. I prefer a property to another constructor parameter because existing code constructs the client with server, port and ID, and that call should stay as it is. A property can also be changed while connected, and the new value is read at the next failure.

A longer ping interval would be the other obvious knob, since the timer already has one. It does not solve this. With a longer interval the client pings less often, but the first ping that fails still ends the connection, and a server that is really gone is noticed later. Counting failures keeps the one-second pace and changes only the verdict.

Reconnecting automatically inside the catch is also possible, because CreateRemoteObjects can be called again. It would build a new channel and a new callback object, and it would have to decide what to do when that connect throws. Keeping the existing proxy and callback and trying the same ping again is much smaller. If the server has forgotten the client in the meantime, Ping can answer ReConnected, and the handler already responds to that by requesting every live page again. That path probably covers what was missed during the gap, though the server's side of it still has to be checked.

The counter has to mean failures in a row, so a ping that returns must set it to zero. I take the comparison with ReConnected into a local first, reset the counter, and then act on the local. With a limit of 2 and the results fail, fail, success, fail, the counter goes 1, 2, 0, 1 and the client stays connected throughout. In the present code the first of those failures already nulls m_Server and raises Disconnected. With a limit of 2 and three failures in a row, the third makes the counter 3, which exceeds 2, and the ordinary teardown runs once.

The counter must also start clean for each connection. After a teardown it still holds the value that ended the last connection, so without a reset a reconnecting host would lose its whole allowance at once: with a limit of 2, the first failure after reconnecting would count as the fourth. CreateRemoteObjects therefore sets it to zero just before it enables the timer.

A tolerated failure should not be silent. Hosts would otherwise believe all is well while calls may be failing. The class already wraps exceptions in a ServerMessage with the Remoting source type for its Message event, so I use the same form here and need no new event. The failure that finally ends the connection is not sent through Message by the ping code; Disconnected announces it as before. With the default of 0, no additional message ever appears.

Order and exceptions matter around that report. The timer is stopped while the handler runs, and I start it again only after Message returns, so a slow subscriber cannot overlap with the next ping. If a subscriber throws and nothing catches it, the timer is never restarted and the client sits there looking connected with nobody checking. I swallow the subscriber's exception at that point, which matches the empty catch already used around the teardown.

The connection can also be released from another thread while a ping is in flight. In that case m_Server is null by the time the exception is handled, and retrying makes no sense, so the helper declines and the existing path runs, Disconnected included. If the release comes slightly later, after the check, the timer may be started once more. That is harmless: the next tick stops the timer, finds m_Server null and does not start it again. The same guard makes an additional lock unnecessary.

Two limits are worth being plain about. The allowance covers pings only; a call wrapped by RunVoidDelegate or RunReturnDelegate that throws still disconnects immediately, as the comment on Disconnected says, and I extend that comment instead of changing the rule. Also, the page request after a ReConnected answer sits in the same try, so an exception from it counts as a failed ping. It ends the connection today and with a limit of 0 it still does; with a higher limit it is reported and pinging continues, without that refresh being repeated.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The comments on m_Server, the Message group, the timer start and the ping handler describe a single failure as final or leave out the new report, so they need new wording. Tests should pin down that a limit of 0 disconnects on the first failure with no additional message, that a limit of 2 gives two messages and then one Disconnected, that a success in between restores the allowance, that a reconnect does too, and that a throwing Message subscriber does not stop the pings.

@@ -55,8 +55,8 @@
         public event ArchiveFileHandler ArchivedFiles;
 
         /// <summary>
-        /// Raised when a ping fails or when a call wrapped by RunVoidDelegate or RunReturnDelegate
-        /// throws.
+        /// Raised when more pings in a row fail than AllowedPingFailures permits, or when a call
+        /// wrapped by RunVoidDelegate or RunReturnDelegate throws.
         /// </summary>
         public delegate void DisconnectedHandler();
         public event DisconnectedHandler Disconnected;
@@ -65,7 +65,7 @@
         #pragma warning disable 0067
         /// <summary>
         /// These are relayed one-to-one by the m_Callback_ handlers below; Message also carries
-        /// exceptions caught in ReleaseRemoteObjects.
+        /// exceptions caught in ReleaseRemoteObjects and those of tolerated ping failures.
         /// </summary>
         public event MessageHandler Message;
         public event SMSMessageHandler SMSMessage;
@@ -83,7 +83,7 @@
         #region Private Fields
         /// <summary>
         /// Remote proxy; null until CreateRemoteObjects succeeds, and null again after
-        /// ReleaseRemoteObjects or a failed ping.
+        /// ReleaseRemoteObjects or a ping failure that ends the connection.
         /// </summary>
         private ServerPortal m_Server;
         /// <summary>
@@ -104,6 +104,14 @@
         /// Created once and reused across reconnects; stopped while a ping is in progress.
         /// </summary>
         private System.Timers.Timer m_PingTimer;
+        /// <summary>
+        /// Number of pings in a row that may fail without ending the connection.
+        /// </summary>
+        private int m_AllowedPingFailures = 0;
+        /// <summary>
+        /// Pings failed in a row so far; reset by a successful ping and by each connect.
+        /// </summary>
+        private int m_FailedPings;
         /// <summary>
         /// Set to true only after the whole connect sequence completes; read by Connected together
         /// with Server.
@@ -160,6 +168,24 @@
         /// Passed to the CallbackClient created on each connect.
         /// </summary>
         public String ID { get; private set; }
+
+        /// <summary>
+        /// How many pings in a row may fail before the connection counts as lost. The default 0
+        /// disconnects on the first failure; a new value applies from the next failed ping.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AllowedPingFailures
+        {
+            get { return m_AllowedPingFailures; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_AllowedPingFailures = value;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -262,8 +288,11 @@
                         m_PingTimer.Elapsed += new ElapsedEventHandler(m_PingTimer_Elapsed);
                     }
 
+                    // Failures of an earlier connection must not count against this one.
+                    m_FailedPings = 0;
+
                     // Starts pinging every 1000 ms; m_PingTimer_Elapsed restarts the timer after
-                    // each successful ping.
+                    // each successful ping and each tolerated failure.
                     m_PingTimer.Enabled = true;
                     m_Connected = true;
                 }
@@ -738,10 +767,41 @@
         }
 
         /// <summary>
+        /// Counts a failed ping. While the failure is within AllowedPingFailures it is reported
+        /// through Message, the timer is restarted and true is returned; false means that the
+        /// connection has to be given up.
+        /// </summary>
+        private bool RetryPing(Exception ex)
+        {
+            m_FailedPings++;
+
+            // Server is null here when the connection was released while the ping was running.
+            if (m_Server == null || m_FailedPings > m_AllowedPingFailures)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (Message != null)
+                {
+                    Message(new ServerMessage(ServerMessage.SourceType.Remoting, ex));
+                }
+            }
+            catch
+            {
+                // A failing Message handler must not end the pinging.
+            }
+
+            m_PingTimer.Start();
+            return true;
+        }
+
+        /// <summary>
         /// Stops the timer first so a slow ping never overlaps the next tick. The timer restarts
-        /// only after a successful ping while Server is still set; any failure clears the
-        /// connection, raises Disconnected and leaves the timer stopped until CreateRemoteObjects
-        /// enables it again.
+        /// after a successful ping while Server is still set, or after a failure that RetryPing
+        /// tolerates; any other failure clears the connection, raises Disconnected and leaves the
+        /// timer stopped until CreateRemoteObjects enables it again.
         /// </summary>
         private void m_PingTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -752,8 +812,11 @@
                 {
                     if (m_Server != null)
                     {
+                        bool reConnected = m_Server.Ping(m_Callback) == ServerBase.PingReponse.ReConnected;
+                        m_FailedPings = 0;
+
                         // A ReConnected answer triggers a fresh request for every live page.
-                        if (m_Server.Ping(m_Callback) == ServerBase.PingReponse.ReConnected)
+                        if (reConnected)
                         {
                             GetMessages(m_PageInformation);
                         }
@@ -762,8 +825,13 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                if (RetryPing(ex))
+                {
+                    return;
+                }
+
                 try
                 {
                     m_Server = null;
